The light sensor works in hundredths of a lux, but the application loses that precision. A decoded reading is only available in whole lux, so a dim room at half a lux shows zero. A hysteresis of 2.5 is rounded before it is stored, and the stored minimum, maximum and hysteresis can only be read back with the fraction cut off, so showing and saving a sensor's settings can quietly change them.

Readings and these three settings should be available to the hundredth, and a fractional hysteresis should be stored as given. The existing whole-lux values must stay, still dropping the fraction.

The unit is the heart of this. The payload carries lux as a sixteen-bit count of hundredths, and the default threshold bounds are in hundredths as well, with an upper limit of 82000 lux written as 8,200,000. So the finest step the sensor deals in is 0.01 lux, yet whole lux is all a caller can get from the reading or from the helpers that read settings back.

The reading loses its fraction in Create. It takes the two bytes, divides by 100 as integers and assigns the result to LuxReading, which is a UInt32. A raw value of 12345 becomes 123 and the .45 is gone before anyone can ask for it. At the dark end this matters most: a raw value of 50, half a lux, becomes 0 and looks the same as complete darkness.

The settings lose theirs in two places. On the way in, SensorEdit scales a threshold first and rounds afterwards, so 250.5 is stored as 25050, which is right. Hysteresis goes the other way round: Convert.ToInt64 rounds it to whole lux and only then is it multiplied by 100. An input of 2.5 rounds to 2 and is stored as 200, and an input of 0.5 rounds to 0, so the hysteresis the user asked for disappears altogether.

On the way out, GetMinimumThreshold, GetMaximumThreshold and GetHysteresis all divide a long by 100 and return a long. A minimum stored as 25050 comes back as 250. If a settings page fills its box from that helper and passes the box back to SensorEdit, which is probably how such a page works, the sensor ends up with 25000 although nobody touched the field.

The simplest idea is to change LuxReading and the three helpers to return double. I reject it because their types are part of what others compile against, and a long that turns into a double breaks any assignment to an integer. The program also maps application 107 to this class by its type, so instances are probably handled generically, and a property whose type changes could surprise code that inspects it. The whole-lux members therefore keep their names, types and truncation, and exact counterparts stand next to them.

For the reading I want one stored value, not two. If LuxReading and an exact property were both independent auto-properties, anyone setting LuxReading on an instance would leave the exact figure stale. So the object holds luxHundredths, and both properties are views of it. LuxReading divides by HundredthsPerLux and casts to UInt32, and its setter multiplies back up. Setting it to 40 gives exactly 40 in both views, which is the sensible meaning of assigning a whole number.

The arithmetic in that setter is safe. The incoming value is a UInt32 and the constant is a long, so the product is computed as a long, and even the largest UInt32 times 100 fits easily. In the getter, the hundredths value always comes either from the setter or from an unsigned sixteen-bit payload field, so the cast back to UInt32 never loses anything except the fraction it is meant to drop.

With that, Create only has to store the raw sixteen-bit value. For 12345, LuxReading still gives 123 and LuxReadingExact gives 123.45. For 50 they give 0 and 0.5. The largest raw value, 65535, gives 655 and 655.35. The bytes are read exactly as before, in the machine's byte order, and byte 4 still decides Light. LuxReadingExact has no setter, because I see no need for a second way to write the value.

I leave the exact figure out of the Data list. Anything that stores or displays those entries probably depends on their names and order, and a further entry would reach every consumer without being asked for. Code that wants the fraction can ask the object for it. If the fraction should later appear in the general listing, that is a separate decision with its own consequences.

In SensorEdit I want a single conversion from lux to hundredths that all three settings use, since the hysteresis problem comes precisely from one branch doing its own arithmetic in a different order. ToHundredths multiplies and then rounds with Convert.ToInt64, just as the threshold branches do now. ThresholdToHundredths puts the clamp to the default bounds on top, which replaces two copies of the same two comparisons. Threshold results do not change: 250.5 is still 25050 and 90000 is still held at 8,200,000.

Hysteresis keeps its clamp to 0 through 10000 before the conversion. Clamping first means a very large input is still reduced to 10000 and never reaches Convert.ToInt64, where it could overflow. After that, 2.5 becomes 250 and 0.5 becomes 50, while whole inputs such as 5 still give 500. The storage unit is the same hundredths as today. One visible effect needs saying: 3.5 rounds to 4 today and GetHysteresis returns 4, whereas it will be stored as 350 and the whole-lux helper will return 3, in line with how it treats thresholds.

The ordering rule between the thresholds stays as it is. The maximum is raised to the minimum only when the maximum is being edited, and a minimum edited alone is not compared with the maximum. That may deserve attention some day, but it is about which of two settings wins, not about precision, so I keep it out of this work. The delta light setting is probably only accepted in whole lux, so GetDeltaLightReport gets no exact counterpart either.

The exact helpers divide by 100 as a double, which cannot represent every hundredth perfectly. That is harmless for the round trip: the error is minute, and ToHundredths rounds to the nearest integer after scaling back up. So 25050 reads as 250.5 and is stored as 25050 again, and the same holds for any stored threshold inside the bounds. A stored value outside them would still be clamped on the next save, as happens now.

A test should pin the decode first: payloads with raw values 50, 12345 and 65535, checking both the whole and the exact reading, then a direct assignment to LuxReading to show the two stay in step. For settings, it should save 250.5 as minimum, read it exactly, save that result and find 25050 both times. Hysteresis needs 0.5, 2.5, 3.5, a negative value and something above 10000. The threshold bounds deserve a case on each side, since their clamp now lives in one shared place.

@@ -2,8 +2,9 @@
  * Decodes light-sensor payloads into named readings, builds a calibration frame, and edits a
  * sensor's configuration. Create reads lux and the light flag from raw bytes, and Data exposes
  * them. GetDefaults adds this sensor's threshold bounds to the base defaults, and SensorEdit
- * clamps thresholds against those bounds. Thresholds, hysteresis and the delta-light value are
- * stored in hundredths, and the Get helpers divide that scaling back out. The update and edit
+ * clamps thresholds against those bounds. The lux reading, thresholds, hysteresis and the
+ * delta-light value are held in hundredths. LuxReading and the plain Get helpers give whole lux,
+ * while LuxReadingExact and the GetExact helpers keep the fraction. The update and edit
  * methods change the passed sensor and record which configuration groups changed in its dirty
  * flags.
  */
@@ -19,7 +20,26 @@
         public static long BelvadorApplicationID { get { return 107; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
 
-        public UInt32 LuxReading { get; set; }
+        // Readings, thresholds and hysteresis are all held as hundredths of a lux.
+        private const long HundredthsPerLux = 100;
+
+        // The reading as the sensor sends it. Both lux properties are views of this one value, so
+        // they cannot disagree.
+        private long luxHundredths;
+
+        /// <summary>
+        /// The reading in whole lux, with any fraction dropped. Setting it also resets the fraction
+        /// seen through LuxReadingExact to zero.
+        /// </summary>
+        public UInt32 LuxReading
+        {
+            get { return (UInt32)(luxHundredths / HundredthsPerLux); }
+            set { luxHundredths = value * HundredthsPerLux; }
+        }
+        /// <summary>
+        /// The reading in lux with its hundredths kept, so a raw value of 12345 gives 123.45.
+        /// </summary>
+        public double LuxReadingExact { get { return FromHundredths(luxHundredths); } }
         public Boolean Light { get; set; }
 
         public override List<Datum> Data
@@ -39,11 +59,11 @@
         {
             LightSensorBase obj = new LightSensorBase();
 
-            // Reads bytes 0–1 as an unsigned 16-bit value in the machine's byte order, then
-            // divides by 100 with integer division. For example, 12345 becomes 123, and the
-            // largest result is 655. rawData must hold at least five bytes or the index on the
-            // next line throws.
-            obj.LuxReading = (UInt32)Convert.ToUInt16(BitConverter.ToUInt16(rawData, 0)) / 100;
+            // Reads bytes 0–1 as an unsigned 16-bit count of hundredths in the machine's byte
+            // order. For example, 12345 is 123 in LuxReading and 123.45 in LuxReadingExact, and
+            // the largest reading is 655.35. rawData must hold at least five bytes or the index
+            // below throws.
+            obj.luxHundredths = BitConverter.ToUInt16(rawData, 0);
             // Any nonzero value in byte 4 counts as light; bytes 2–3 are not read.
             obj.Light = Convert.ToBoolean(rawData[4]);
 
@@ -56,7 +76,7 @@
 
             // Bounds are in hundredths to match SensorEdit's scaling, so the upper limit is
             // 8,200,000.
-            defaults["DefaultMaximumThreshold"] = 82000L * 100;
+            defaults["DefaultMaximumThreshold"] = 82000L * HundredthsPerLux;
             defaults["DefaultMinimumThreshold"] = 0L;
 
             defaults["DefaultCalibration1"] = (long)0;
@@ -212,36 +232,22 @@
             }
             if (minimumThreshold != null)
             {
-                // The threshold is scaled to hundredths and rounded, then clamped to 0–8,200,000.
-                // For example, 250.5 becomes 25050.
-                long minTemp = Convert.ToInt64((double?)minimumThreshold * 100);
-
-                if (minTemp < Convert.ToInt64(defaults["DefaultMinimumThreshold"])) minTemp = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                if (minTemp > Convert.ToInt64(defaults["DefaultMaximumThreshold"])) minTemp = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-
-                sens.MinimumThreshold = minTemp;
+                sens.MinimumThreshold = ThresholdToHundredths(minimumThreshold.Value, defaults);
                 isProfileConfigDirty = true;
             }
             if (maximumThreshold != null)
             {
-                long maxTemp = Convert.ToInt64((double?)maximumThreshold * 100);
-
-                if (maxTemp < Convert.ToInt64(defaults["DefaultMinimumThreshold"])) maxTemp = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                if (maxTemp > Convert.ToInt64(defaults["DefaultMaximumThreshold"])) maxTemp = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-
-                sens.MaximumThreshold = maxTemp;
+                sens.MaximumThreshold = ThresholdToHundredths(maximumThreshold.Value, defaults);
                 // Raising the maximum to the minimum is checked only when the maximum is edited.
                 if (sens.MaximumThreshold < sens.MinimumThreshold) sens.MaximumThreshold = sens.MinimumThreshold;
                 isProfileConfigDirty = true;
             }
             if (Hysteresis != null)
             {
+                // Clamped to 0–10000 lux, then scaled before rounding, so 2.5 is stored as 250.
                 if (Hysteresis < 0) Hysteresis = 0;
-                // Clamped to 0–10000 and rounded by Convert.ToInt64 before scaling, so 2.5 gives 2
-                // and is stored as 200.
                 if (Hysteresis > 10000) Hysteresis = 10000;
-                long temp = Convert.ToInt64(Hysteresis);
-                sens.Hysteresis = temp * 100 ;
+                sens.Hysteresis = ToHundredths(Hysteresis.Value);
                 isProfileConfigDirty = true;
             }
             if (DeltaLightReport != null)
@@ -276,6 +282,32 @@
         public static long GetMaximumThreshold(Sensor sensor) { return (long)sensor.MaximumThreshold / 100; }
         public static long GetHysteresis(Sensor sensor) { return (long)sensor.Hysteresis / 100; }
         public static long GetDeltaLightReport(Sensor sensor) { return (long)sensor.Calibration1 / 100; }
+
+        /// <summary>
+        /// The stored setting in lux with its hundredths kept, so 25050 returns 250.5. Passing the
+        /// result back to SensorEdit stores the same value again, as long as it is within bounds.
+        /// </summary>
+        public static double GetExactMinimumThreshold(Sensor sensor) { return FromHundredths((long)sensor.MinimumThreshold); }
+        public static double GetExactMaximumThreshold(Sensor sensor) { return FromHundredths((long)sensor.MaximumThreshold); }
+        public static double GetExactHysteresis(Sensor sensor) { return FromHundredths((long)sensor.Hysteresis); }
+
+        private static double FromHundredths(long hundredths) { return hundredths / (double)HundredthsPerLux; }
+
+        // Scales first and rounds afterwards, so two decimal places survive.
+        private static long ToHundredths(double lux) { return Convert.ToInt64(lux * HundredthsPerLux); }
+
+        private static long ThresholdToHundredths(double lux, Dictionary<string, object> defaults)
+        {
+            // The bounds in defaults are already in hundredths, so the clamp follows the scaling.
+            // For example, 250.5 becomes 25050 and 90000 is held at 8,200,000.
+            long hundredths = ToHundredths(lux);
+            long lowest = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
+            long highest = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
+
+            if (hundredths < lowest) return lowest;
+            if (hundredths > highest) return highest;
+            return hundredths;
+        }
         #endregion
     }
 }
